The route report tests mix in visits and sales from other routes to show that the reports filter by route. The weekly plan is the exception: the plan helper always writes rows for R1. So nothing shows that the plan-based reports ignore other routes' plans. This applies to the Ixdenex route execution, coverage and effectiveness, and the second day execution report. A report that read every route's plan for the weekday would still pass. The helper should be able to plan customers on another route, and those reports should be checked with foreign plans mixed in.

The `Plan` helper is, with `Linea`, the only row builder in this test class that cannot name a route. `Kpi` and `Venta` both take `ruta`, and several tests use that to add R2 visits and sales that must be left out. `Plan`, by contrast, writes `'R1'` as a literal into `T_CUSTOMERS_X_T_ROUTE`. So every plan row in the database during these tests belongs to R1. A report that forgot the `ROUTE_ID` condition when it loads the weekday plan would give exactly the same results. The header comment claims the tests mix in other routes to test the route filter, and for the plan that is not true today.

The smallest fix fits the other helpers. `Plan` gains a trailing optional `ruta` that defaults to `"R1"` and goes into the VALUES list where the literal stands. Every existing call such as `Plan("C1", 2)` keeps writing the same row. I considered a separate helper for foreign plans, but `Kpi` and `Venta` already handle routes through a parameter, and a second near-identical INSERT builder would only drift. I put the parameter last and keep the default so the call sites that need no other route stay as short as they are. The file header says the plan is R1's, so it and the doc comment on `Plan` are updated to say R1 is the default.

Next, the reports that rest on the plan get foreign plan rows that would change their figures if they leaked in. In the existing Ixdenex test, R1 plans C1 and C3 on Tuesday, and C1 and C2 are visited. The test asserts three points. I add `Plan("C4", 2, "R2")`, a Tuesday plan on R2. If the service ignored the route, C4 would show up as a planned, unvisited point and the count would be 4. With the filter it stays 3, and the existing assertions pin that without any new check.

The coverage test plans C1 to C4 on R1 for the day `sem`, and C5 on today's weekday. It expects `ClientesXRuta` of 4 and `Coverage` of 0.5. I add `Plan("C6", sem, "R2") + Plan("C7", sem, "R2")`. Without a route filter the planned count would become 6. Coverage would then probably become 2 / 6, and the estimated end would move, since it seems to be worked out from the visits still to make. With the filter, the expected 4, 2, 0.5, 30 minutes and 11:00 all stay. `sem` is always the weekday after today's, never `hoy`, so these rows cannot be confused with C5's plan. I use new customers so that no customer is planned on two routes for the same day, in case the plan table's key does not include the route.

The second day execution test is the most telling. C5 is visited on R1 but not planned, and it is what gives `VisitasNoAsignadasRealizadas` of 1. I plan C5 on R2 for Tuesday. A report that ignored the route would count C5 as planned, so `VisitasAsignadas` would become 4 and `VisitasAsignadasRealizadas` 3, with 0 unplanned visits. With the filter it stays 3, 2, 1 and 3, as the test expects. I also add `Plan("C6", 2, "R2")`, an R2 plan for a customer R1 never visits. Leaking it would raise the planned count and lower `CoberturaClientesPorcentual` from 0.50 to something smaller. The comment above the Reset gains a sentence saying these R2 rows are left out.

These mixed-in rows only show that the totals do not grow. I also want one case where a foreign plan would flip a customer's status. So I add a new Ixdenex test. R1 plans only C3 on Tuesday. R2 plans C1 and C2 on Tuesday. R1 visits C1 at 09:00, with no sale. The expected points are C1 and C3 only. C1 gets `Fuera` "Y" because it is outside R1's own plan, even though R2 plans it that day. C3 gets `Fuera` "N" with an empty `DocDate`, and C2 gets no point at all. Under a service that ignores the route, C1 would be "N" and a third point for C2 would appear.

I keep the new test's assertions close to what the existing Ixdenex test already establishes. There, C2 is visited, not planned and has no sale, and it shows `Fuera` "Y" and the visit time as `DocDate` in the "05/03/24 08:00" form. So I assert `Fuera` "Y" and `DocDate` "05/03/24 09:00" for C1 in the same situation. I do not assert `Venta` for an unplanned visit, because no current test shows how that case is filled. I compare the customer ids after sorting, because the order of the Ixdenex points is not pinned anywhere. The existing test deliberately looks points up with `Single` rather than by position.

`Db.Clientes` is loaded in the new test, as in the other Ixdenex test, so that C3's own position and name can be found. The R2 plan rows for C1 and C2 refer to customers that `Db.Clientes` presumably already holds, which is harmless either way, because they should be filtered out before any join.

Nothing outside the test class calls `Plan`, and it is private. The default parameter keeps every current call site compiling and producing the identical SQL. No expected value in any existing test changes. The added rows are all on R2, and each test's existing assertions now also serve as proof that R2's plan is ignored. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the route reports of both services against rows built by helpers that write INSERT
- * statements: Kpi writes visits, Venta sale headers, Linea sale lines and Plan R1's weekly plan.
+ * statements: Kpi writes visits, Venta sale headers, Linea sale lines and Plan a route's weekly
+ * plan, R1's unless another route is given.
  * Each test resets the database with its own rows, calls one report for R1, and compares the JSON
  * fields with figures worked out from those rows. Rows on other days and routes are mixed in to
  * test the filters by route and day. The last test covers empty days and dates that do not parse.
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// DAY_ follows DayOfWeek numbering with Sunday as 0, so 2 plans a customer on Tuesdays
-        /// such as 2024-03-05. WEEK_ is always 1.
-        /// </summary>
-        private static string Plan(string cliente, object dia) =>
-            $"INSERT INTO T_CUSTOMERS_X_T_ROUTE (ROUTE_ID, CUSTOMER_ID, DAY_, WEEK_) VALUES ('R1', '{cliente}', '{dia}', '1');\n";
+        /// such as 2024-03-05. WEEK_ is always 1, and the route is R1 unless given, so other
+        /// routes' plans can be mixed in to test the filter by route.
+        /// </summary>
+        private static string Plan(string cliente, object dia, string ruta = "R1") =>
+            $"INSERT INTO T_CUSTOMERS_X_T_ROUTE (ROUTE_ID, CUSTOMER_ID, DAY_, WEEK_) VALUES ('{ruta}', '{cliente}', '{dia}', '1');\n";
 
         // C1's sales on another day and on another route belong to no visit of R1 that day.
         private static readonly string OtrasVentasDeC1 =
@@ -76,8 +78,8 @@
         public void Ixdenex_ObtenerEjecucionRuta_SetsThePlanAgainstTheVisits()
         {
             // The Tuesday plan holds C1 and C3, while C2 is planned on day 3. Only C1 and C2 were
-            // visited.
-            Db.Reset(Db.Clientes + Plan("C1", 2) + Plan("C3", 2) + Plan("C2", 3) + Kpi("R1", "C1", "2024-03-05 09:00:00") +
+            // visited. C4's Tuesday plan on R2 adds no point.
+            Db.Reset(Db.Clientes + Plan("C1", 2) + Plan("C3", 2) + Plan("C2", 3) + Plan("C4", 2, "R2") + Kpi("R1", "C1", "2024-03-05 09:00:00") +
                      Kpi("R1", "C2", "2024-03-05 08:00:00") + Venta("7_3_12", "I", "R1", "C1", "2024-03-05 09:10:00", "150.25") + OtrasVentasDeC1);
 
             JArray puntos = JArray.Parse(new WcfIxdenex().ObtenerEjecucionRuta("R1", Fecha));
@@ -97,17 +99,36 @@
         }
 
         [Fact]
+        public void Ixdenex_ObtenerEjecucionRuta_IgnoresOtherRoutesPlans()
+        {
+            // R1 plans only C3 on Tuesday, while R2 plans C1 and C2 that day. R1's visit to C1
+            // falls outside R1's own plan, and R2's plan for C2 adds no point.
+            Db.Reset(Db.Clientes + Plan("C3", 2) + Plan("C1", 2, "R2") + Plan("C2", 2, "R2") + Kpi("R1", "C1", "2024-03-05 09:00:00"));
+
+            JArray puntos = JArray.Parse(new WcfIxdenex().ObtenerEjecucionRuta("R1", Fecha));
+            JToken Punto(string cliente) => puntos.Single(x => (string)x["CustomerId"] == cliente);
+
+            Assert.Equal(new[] { "C1", "C3" }, puntos.Select(x => (string)x["CustomerId"]).OrderBy(x => x));
+            Assert.Equal("Y", (string)Punto("C1")["Fuera"]);
+            Assert.Equal("05/03/24 09:00", (string)Punto("C1")["DocDate"]);
+            Assert.Equal("N", (string)Punto("C3")["Fuera"]);
+            Assert.Equal(string.Empty, (string)Punto("C3")["DocDate"]);
+        }
+
+        [Fact]
         public void ObtenerCoberturaYEfectividad_WorksOutVisitsAndTheEstimatedEnd()
         {
             // A day whose weekday is not today's: the plan is the one of the requested day.
             int hoy = (int)DateTime.Now.DayOfWeek;
             // 2024-03-03 is a Sunday, so adding (hoy + 1) % 7 days lands on the weekday after
             // today's. For example, if today is Saturday (6), it adds 0 and uses the 3rd itself.
-            // C5, planned on today's weekday, is therefore outside the plan.
+            // C5, planned on today's weekday, is therefore outside the plan. C6 and C7 are planned
+            // on R2 that day and do not count for R1.
             DateTime dia = new DateTime(2024, 3, 3).AddDays((hoy + 1) % 7);
             string d = dia.ToString("yyyy-MM-dd ");
             int sem = (int)dia.DayOfWeek;
             Db.Reset(Plan("C1", sem) + Plan("C2", sem) + Plan("C3", sem) + Plan("C4", sem) + Plan("C5", hoy) +
+                     Plan("C6", sem, "R2") + Plan("C7", sem, "R2") +
                      Kpi("R1", "C1", d + "09:00:00", "0.25") + Kpi("R1", "C2", d + "10:00:00", "0.5") +
                      Kpi("R1", "C3", d + "09:30:00", "0.4") + Kpi("R2", "C3", d + "12:00:00", "0.9"));
 
@@ -247,8 +268,9 @@
         public void ObtenerEjecucionDia2_CountsVisitsCoverageAndSales()
         {
             // C1, C2 and C3 are planned for Tuesday, and C4 for day 3. R1's visits on the 5th are
-            // C1 twice, C2, and C5, which is not planned. C3's visit falls on the 6th.
-            Db.Reset(Plan("C1", 2) + Plan("C2", 2) + Plan("C3", 2) + Plan("C4", 3) +
+            // C1 twice, C2, and C5, which is not planned. C3's visit falls on the 6th. C5's and
+            // C6's Tuesday plans on R2 do not make them part of R1's plan.
+            Db.Reset(Plan("C1", 2) + Plan("C2", 2) + Plan("C3", 2) + Plan("C4", 3) + Plan("C5", 2, "R2") + Plan("C6", 2, "R2") +
                      Kpi("R1", "C1", "2024-03-05 09:00:00") + Kpi("R1", "C1", "2024-03-05 09:30:00") + Kpi("R1", "C2", "2024-03-05 10:00:00") +
                      Kpi("R1", "C5", "2024-03-05 11:00:00") + Kpi("R1", "C3", "2024-03-06 11:00:00") +
                      Venta("V1", "I", "R1", "C1", "2024-03-05 09:10:00", "100") + Venta("V2", "I", "R1", "C2", "2024-03-05 10:10:00", "50") +
